The depth meter starts fading the moment the dog rises above ground, so digging along the surface makes it pulse in and out. Let a scene keep the meter up for a configurable time after surfacing. By default, and while sleeping, it should behave as today.

The fade-out test in Update is immediate: as soon as height is greater than 0, or SleepController says the dog is asleep, height is set to 0 and canvas.alpha drops by Time.deltaTime * 2 in that same frame. Nothing remembers how long the dog has been up. A dog that bobs across the threshold therefore starts a fade on every short rise, and the meter pulses just where the player is digging.

I want a public surfaceHoldTime in seconds, next to the other inspector fields, and a private surfacedFor that grows while height is above 0 and returns to 0 once it is not. The fade then also requires surfacedFor to have reached the hold. Slowing the fade would soften the pulse, but it would also make the meter sluggish when falling asleep, and moving the height threshold would change when the dog counts as underground. A timer leaves both alone. Sleep is a deliberate state change rather than a wobble, so I pull it into a local and let it bypass the hold.

Take a frame of 0.02 seconds with height at 0.1 and alpha at 1. Today alpha goes to 0.96 on the first such frame. With a hold of 0.5 it stays at 1 until about half a second above ground has accumulated, and then drops by the same 0.04 per frame. With the default of 0 the comparison is always true, so the first frame still gives 0.96. The scene setup code that fills in this component's fields does not set a hold, so it gets that default.

A scene that begins above ground has not surfaced from anything, so surfacedFor starts at infinity and the meter fades at once there. During the hold height is still set to 0, so the meter reads zero while it waits, and a meter that is only partly opaque keeps that alpha instead of brightening. Tests should pin down the unchanged first-frame fade at 0, the steady alpha during a positive hold, a dip below ground restarting the wait, and sleep fading immediately even with a long hold.

@@ -22,6 +22,12 @@
 		public float PanelHeight;
 		public float PanelHeightWithCircleOffset;
 		public CanvasGroup canvas;
+		// Seconds the meter stays up after the dog surfaces, before it fades out. Zero fades at
+		// once. Sleeping ignores it.
+		public float surfaceHoldTime = 0f;
+		// Time spent above ground since the last dig. It starts at infinity so that a scene which
+		// begins above ground does not hold the meter.
+		private float surfacedFor = float.PositiveInfinity;
         private bool visible = true;
 		void Start ()
 		{
@@ -45,11 +51,18 @@
                     {
                         canvas.alpha = 0;
                     }
-				if (height > 0 || (SleepController.Instance != null && SleepController.Instance.IsSleeping)) {
+				bool sleeping = SleepController.Instance != null && SleepController.Instance.IsSleeping;
+				if (height > 0) {
+						surfacedFor += Time.deltaTime;
+				} else {
+						surfacedFor = 0;
+				}
+				if (height > 0 || sleeping) {
 						height = 0;
+						bool holding = !sleeping && surfacedFor < surfaceHoldTime;
 						// Alpha changes by 2 per second, so a full fade takes half a second; at
 						// the end it is clamped and visible is updated.
-						if (visible || canvas.alpha != 0) {
+						if (!holding && (visible || canvas.alpha != 0)) {
                             canvas.alpha -= Time.deltaTime * 2;
 
                             if (canvas.alpha <= 0)
